The grid chart module's setup method does everything in one run: importing modules, loading the stylesheet and mapping every grid view model to its view. The only guide through the long mapping list is a comment that counts its entries, which goes stale as soon as one is inserted. Restructure the setup so each step and each family of grids is recognisable and has an obvious home for additions. Imports, stylesheet, mappings and their order must stay exactly the same.

Configure currently mixes three jobs in one body. It imports the modules the widget depends on, loads the stylesheet, and then registers data templates. The registrations are of two sorts: GenericGridViewModel of AttributeContext goes to GridView, while the widget view models go to AbstractColorQualityBaseGridWidgetView. Nothing but blank lines and comments separates these parts, so someone adding a grid has to read the whole method to find where it belongs.

The weakest point is the comment over the shared-view registrations. It says that this and the next eight view models map to one view type, which ties its truth to a count and a position. If I put a tenth widget view model in the middle of that run, the code works but the comment is wrong, because nine would then follow the first. If I put one with a different view there, the comment misleads outright. A description that belongs to a method covers whatever the method contains and needs no number.

So I make Configure a short list of steps: import the dependencies, load the stylesheet, then register the attribute grid, the grids over all samples or patches, and the grids for a single color group. The split within the shared-view widgets follows their names. AllSamples, AllSamplesSequential and AllPatches cover everything, whereas ProcessColors, GrayBalance, Secondaries and those after them each probably cover one kind of patch. Both families still use the same view type, and the comments say so, so that nobody takes the split for a difference in rendering.

I also consider a generic helper that fixes the shared view and takes only the view model type. It would shorten each registration, but its type parameter would have to satisfy whatever constraints RegisterDataTemplate declares, and I would have to check those first. It would also hide the view model to view pairing that is readable on each line today. Plain private methods with the registrations written out carry neither cost. They are instance methods because the calls they hold are made from an instance method now, and they run inside Configure, so the moment of each call relative to module setup does not move.

Order is the thing to protect. Today the imports come first, then the stylesheet, then the attribute grid, then the widgets beginning with AllSamplesGridWidgetViewModel. The new sequence of calls yields the same order, and it stays unconditional, so the existing summary on Configure remains true. ChartModule imports this module with a parameterless constructor, and that keeps working, since the only new members are private.

Two lookups show the intended equivalence. GenericGridViewModel of AttributeContext resolves to GridView under the present lines and under the new ones. GrayBalanceGridWidgetViewModel resolves to AbstractColorQualityBaseGridWidgetView in both cases, merely registered from the color group step. A test worth having configures the module and checks the view type for each registered view model, because the realistic mistake in this kind of restructuring is a step that is written but never called from Configure.

@@ -22,22 +22,42 @@
    /// </summary>
    protected override void Configure()
    {
+      ImportGridChartDependencies();
+      LoadCssFile("Colibri.Ui", "Widgets/GridChart/style/gridChart.css");
+      RegisterAttributeGridTemplate();
+      RegisterAllColorsGridTemplates();
+      RegisterColorGroupGridTemplates();
+   }
+
+   // Modules the grid chart widget builds on; they are imported before anything else is set up.
+   private void ImportGridChartDependencies()
+   {
       Import(new GridModule());
       Import(new BootstrapModule());
       Import(new MosaicModule());
       Import(new NameableWithOidSelectionModule());
       Import(new AttributeSelectionModule());
+   }
 
-      LoadCssFile("Colibri.Ui", "Widgets/GridChart/style/gridChart.css");
+   // Grids built on AttributeContext are shown with the plain generic grid view.
+   private void RegisterAttributeGridTemplate()
+   {
+      DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<AttributeContext>, GridView>();
+   }
 
-      // Grids built on AttributeContext are shown with the plain generic grid view.
-      DataTemplateManager.RegisterDataTemplate<GenericGridViewModel<AttributeContext>, GridView>();
-
-      // This and the next eight view models all map to one shared view type; a new grid widget
-      // view model needs its own line here to get a view.
+   // Widgets over all samples or all patches. They use the same view type as the color group
+   // widgets below; a new view model of this kind needs its own line here to get a view.
+   private void RegisterAllColorsGridTemplates()
+   {
       DataTemplateManager.RegisterDataTemplate<AllSamplesGridWidgetViewModel, AbstractColorQualityBaseGridWidgetView>();
       DataTemplateManager.RegisterDataTemplate<AllSamplesSequentialGridWidgetViewModel, AbstractColorQualityBaseGridWidgetView>();
       DataTemplateManager.RegisterDataTemplate<AllPatchesGridWidgetViewModel, AbstractColorQualityBaseGridWidgetView>();
+   }
+
+   // Widgets for a single color group, such as process colors or gray balance. A new group's
+   // view model needs its own line here to get a view.
+   private void RegisterColorGroupGridTemplates()
+   {
       DataTemplateManager.RegisterDataTemplate<ProcessColorsGridWidgetViewModel, AbstractColorQualityBaseGridWidgetView>();
       DataTemplateManager.RegisterDataTemplate<GrayBalanceGridWidgetViewModel, AbstractColorQualityBaseGridWidgetView>();
       DataTemplateManager.RegisterDataTemplate<SecondariesGridWidgetViewModel, AbstractColorQualityBaseGridWidgetView>();
